The checks that say whether a placement rule is set up well enough to use contradict each other. An explorer rule that targets only a message class counts as complete in one check and as not enabled in the other. An inspector rule that targets only a folder has the same problem. A form class name made only of spaces, or null, also gets different answers. Both checks should give the same answer for the same settings: any one of folder, item types or message class is enough, and a missing or blank class name never is. Otherwise a valid rule can be silently ignored.

There are two ways to ask whether a rule is usable for explorers, DefiniteExplorerProperties and IsEnableForExplorer, and a matching pair for inspectors. Each spells out its own conditions, and the conditions have drifted apart. Both members of a pair require Enabled, a form class name and a layout other than Unknown, but they differ on what counts as a target and on what counts as a class name.

On the explorer side, DefiniteExplorerProperties accepts a folder name, item types or a message class. IsEnableForExplorer accepts only a folder name or item types, and its comment says outright that a message class alone is not enough. On the inspector side the gap is the other way round: DefiniteInspectorProperties accepts folder names, while IsEnableForInspector requires item types or a message class. I see nothing in these conditions to justify the difference. Each setting is a target in one check of the pair, so a rule that relies on it should not vanish in the other.

Take an enabled rule with FormClassName "Form1", ExplorerLayout BottomSubpane, ExplorerMessageClass "IPM.Note", no folder names and ExplorerItemTypes left at olUnknownItem. Today hasMessageClass is true, so DefiniteExplorerProperties returns true, while the last condition in IsEnableForExplorer fails and it returns false. With the new conditions both return true. The inspector counterpart is an enabled "Form1" rule with a known inspector layout and only FolderName "Inbox": true from DefiniteInspectorProperties and false from IsEnableForInspector today, true from both afterwards.

The class name causes the opposite error. With FormClassName set to two spaces and an otherwise valid explorer rule for the folder "Inbox", the Definite method compares against string.Empty without trimming and returns true, whereas the IsEnable property trims and returns false. No usable type has a blank name, so false is the right answer and both checks should give it. A null name is odder still: null is not equal to string.Empty, so the Definite method accepts it, while the Trim call in the property throws. I treat null as missing, so both return false.

I could patch each of the four condition lists separately, but then they could drift apart again. One member of each pair should own the test and the other should ask it. The direction matters. The Definite methods compute every local before they combine them, so they read the Count of a collection even for a disabled rule. The IsEnable properties stop at the first failing condition. If the properties called the methods, a rule whose collection is null could start throwing where it now returns an answer. So I keep the conditions in the properties and let the methods return them. The methods then read no more than they do today.

I put the extra targets last in each property's alternatives. A rule accepted today is accepted on the same terms, before the new operands are reached. Only a rule that used to fall through to false reads them. One consequence is that IsEnableForExplorer can now reach ExplorerMessageClasses.Count, and IsEnableForInspector can reach FolderNames.Count. If one of those collections is null when reached, the property throws, just as the Definite method already does when it reads that same collection.

Both Definite methods and both IsEnable properties stay in place with the same signatures, so calling code still compiles. What callers can notice is the answer: message-class-only explorer rules and folder-only inspector rules are now enabled, and blank or null class names are no longer complete. A rule that carries a folder name and has both layouts set may now qualify for inspectors as well. That follows from the existing inspector test, but how the manager uses these properties still has to be checked. The comments on the two properties describe the old differences, so they must change too.

Tests should set up rules with exactly one target each, once through the single value and once through the collection, and assert that both members of the pair return true. A rule with no target, a disabled rule and a rule with an Unknown layout should give false from both. Blank and null class names should also give false from both, without an exception.

@@ -604,19 +604,7 @@
 		/// </summary>
 		internal bool DefiniteInspectorProperties()
 		{
-			bool hasFormClassName = (this.FormClassName != string.Empty);
-			bool hasInspectorLayout = (this.InspectorLayout != OBDELIXOlInspectorLayout.Unknown);
-			bool hasItemTypes = (this.InspectorItemTypes != OBDELIXOlInspectorItemTypes.olUnknown);
-			bool hasFolderName = ( this.FolderName != string.Empty || this.FolderNames.Count > 0);
-			// Dereferences the collections created in InitializeComponent, so it throws if a
-			// setter has set one of them to null.
-			bool hasMessageClass = ( this.InspectorMessageClass != string.Empty || this.InspectorMessageClasses.Count > 0);
-			return (
-				this.Enabled
-				&& hasFormClassName
-				&& hasInspectorLayout
-				&& (hasItemTypes || hasMessageClass || hasFolderName)
-				);
+			return this.IsEnableForInspector;
 		}
 
 		/// <summary>
@@ -625,17 +613,7 @@
 		/// </summary>
 		internal bool DefiniteExplorerProperties()
 		{
-			bool hasFormClassName = (this.FormClassName != string.Empty);
-			bool hasFolderName = ( this.FolderName != string.Empty || this.FolderNames.Count > 0 );
-			bool hasExplorerLayout = (this.ExplorerLayout != OBDELIXOlExplorerLayout.Unknown);
-			bool hasItemTypes = (this.ExplorerItemTypes != OBDELIXOlExplorerItemTypes.olUnknownItem);
-			bool hasMessageClass = ( this.ExplorerMessageClass != string.Empty || this.ExplorerMessageClasses.Count > 0);
-			return (
-				this.Enabled
-				&& hasFormClassName
-				&& hasExplorerLayout
-				&& (hasFolderName || hasItemTypes || hasMessageClass)
-				);
+			return this.IsEnableForExplorer;
 		}
 
 		/// <summary>
@@ -822,16 +800,20 @@
 		}
 		
 		/// <summary>
-		/// Looser than DefiniteExplorerProperties. It trims the class name, and a message class
-		/// alone does not satisfy the last condition.
+		/// Needs a form class name that is not blank, a known explorer layout, and at least one of
+		/// folder name, item types or message class. DefiniteExplorerProperties returns this same
+		/// answer.
 		/// </summary>
 		internal bool IsEnableForExplorer
 		{
 			get
 			{
-				if (this.Enabled && this.FormClassName.Trim() != string.Empty
+				if (this.Enabled
+					&& this.FormClassName != null && this.FormClassName.Trim() != string.Empty
 					&& this.ExplorerLayout != OBDELIXOlExplorerLayout.Unknown
-					&& (this.FolderName != string.Empty || this.FolderNames.Count > 0 || this.ExplorerItemTypes != OBDELIXOlExplorerItemTypes.olUnknownItem)
+					&& (this.FolderName != string.Empty || this.FolderNames.Count > 0
+						|| this.ExplorerItemTypes != OBDELIXOlExplorerItemTypes.olUnknownItem
+						|| this.ExplorerMessageClass != string.Empty || this.ExplorerMessageClasses.Count > 0)
 					)
 					return true;
 				else
@@ -840,15 +822,19 @@
 		}
 
 		/// <summary>
-		/// Here folder names play no part; item types or a message class are needed.
+		/// Same test for inspectors, with the inspector layout, item types and message classes;
+		/// folder names count here too. DefiniteInspectorProperties returns this same answer.
 		/// </summary>
 		internal bool IsEnableForInspector
 		{
 			get
 			{
-				if (this.Enabled && this.FormClassName.Trim() != string.Empty
+				if (this.Enabled
+					&& this.FormClassName != null && this.FormClassName.Trim() != string.Empty
 					&& this.InspectorLayout != OBDELIXOlInspectorLayout.Unknown
-					&& ((this.InspectorItemTypes != OBDELIXOlInspectorItemTypes.olUnknown) || (this.InspectorMessageClass != string.Empty) || (this.InspectorMessageClasses.Count > 0))
+					&& (this.InspectorItemTypes != OBDELIXOlInspectorItemTypes.olUnknown
+						|| this.InspectorMessageClass != string.Empty || this.InspectorMessageClasses.Count > 0
+						|| this.FolderName != string.Empty || this.FolderNames.Count > 0)
 					)
 					return true;
 				else
